Every console command is followed by exactly one second of game time, and nothing else advances the clock. To see what a scene does over a longer stretch, such as a timer running out, an animation finishing or a puzzle settling, the player has to type filler commands like "look" again and again. Each one prints the whole object list, which clutters the output and makes scripted play files long.

The console should accept a command that lets a chosen span of game time pass, in seconds. A dot is the decimal mark. Nonsense or runaway values must be refused with a message, and the startup help should list the command.

Today `Do` splits the line into words, hands them to `Command`, and then always calls `Host.Run(1f)`, whether the command worked, was unknown, or failed to parse a number. The header comment at the top of the file and the comment in `Do` both say so. As a result, the only way to move the game clock is to issue commands, and each one costs at least one second. A scene that needs thirty seconds to reach an interesting state therefore needs thirty lines of input. The natural filler is "look", whose whole object dump then lands in the output thirty times.

I want a "wait s" command. It should report nothing and make the game time that follows it s seconds instead of the usual one. The cleanest place for that decision is `Do`, because it owns the `Host.Run` call. I will keep a local `seconds` starting at 1f and pass it to `Command` by ref, and only the wait branch will ever change it. Every other command leaves it alone, so their timing stays exactly as it is. If `Command` throws a `FormatException` before the wait branch assigns, `seconds` is still 1f and the usual second passes, which matches what a badly typed number does today.

I considered having the wait branch call `Host.Run(s)` itself and leaving `Do` untouched. But then "wait 5" would really pass six seconds, and "wait 0" could never pass zero. A command whose number is not the time it waits is the kind of surprise a console should avoid. Replacing the second rather than adding to it keeps "wait 1" identical to any ordinary command. It also makes "wait 0" a way to issue a step that advances no frames, if `Host.Run` rounds zero seconds to zero frames as its one-second case suggests (1 / (1/60) becomes 60 frames, so 0 probably becomes 0).

The value has to be checked. `float.Parse` with the invariant culture accepts "NaN", "Infinity" and negative numbers. An infinite span would presumably keep `Host.Run` stepping forever, and a negative one means nothing. A very large finite value such as 1e30 is almost as bad, because it would either run for hours or overflow when turned into a frame count. I will add a private `MaxWait` constant of 3600 seconds, an hour of game time, which is far more than any play script needs. The test is written as !(s >= 0f && s <= MaxWait), so that NaN, which fails every comparison, lands in the refusal along with negatives and infinities. A refused wait returns "wait takes 0 to 3600 seconds: " followed by the word as typed. `Show(MaxWait)` prints the float 3600 as "3600". Nothing is assigned, so the usual second passes, just as after an unknown command.

I also pass `NumberStyles.Float` explicitly. The default style for `float.Parse` allows thousands separators, so under the invariant culture "2,5" would quietly read as 25. With the style given, a comma makes the parse throw, and the player sees "not a number in: wait 2,5" instead of waiting ten times longer than meant. `NumberStyles` comes from System.Globalization, which the file already imports. The drag command has the same leniency. Changing it would alter what existing drag lines mean, so I leave drag as it is.

Word counts follow the file's existing pattern. "screen" is matched only with exactly three words, and the wait branch matches "wait" with exactly two. Anything else falls through to the length check. There "wait" gets 0, like any unknown verb, so "wait" alone or "wait 1 2" comes back as "unknown command: …". The comment above that length check currently names only "screen" as the command that falls through with the wrong count, so it needs to mention wait too.

Some examples under the present code. "wait 2.5" reaches the length check with length 0 and prints "unknown command: wait 2.5", then one second passes. "wait -1" does the same. Under the new code, "wait 2.5" prints nothing and `Host.Run(2.5f)` follows, which is presumably 150 frames. "wait -1" prints "wait takes 0 to 3600 seconds: -1" and one second passes. "wait abc" prints "not a number in: wait abc" and one second passes.

Some comments are made false and need mending. The file header says a second of game time passes after each command. The `Do` comment says the second passes "either way". The help line printed by `Main` lists the commands, and it has to gain "wait s" along with a note that s is seconds of game time. `Command` gains a ref parameter, but it is private and only `Do` calls it. The program's test code calls only `Program.Start()` and `Program.Do(line)`, whose signatures and results for every existing command stay the same. Blank lines still return before any of this and pass no time.

A test should pin down a few behaviours. After `Do("wait 3")`, a timer-driven object should show the state it has three seconds later, not four. `Do("wait 0")` should leave positions unchanged. `Do("wait -1")`, `Do("wait NaN")` and `Do("wait 5000")` should each return the refusal text. `Do("wait 2,5")` should return the not-a-number message. `Do("wait")` should still return the unknown-command message.

@@ -1,5 +1,6 @@
 // The console start: does the host's part of Unity's player. It builds the scenes, loads Title,
-// and takes the player's input as typed commands, one a line; after each, a second of game time passes.
+// and takes the player's input as typed commands, one a line; after each, a second of game time passes,
+// except after "wait s", which lets s seconds pass instead.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -15,10 +16,14 @@
 /// </summary>
 public static class Program
 {
+    // The longest span "wait s" accepts, an hour of game time, so a mistyped huge number cannot
+    // keep the host stepping frames for ever.
+    const float MaxWait = 3600f;
+
     public static void Main()
     {
         Start();
-        Console.WriteLine("commands: look, click X, tap X, drag X x y, screen w h (X: a name or an index from look)");
+        Console.WriteLine("commands: look, click X, tap X, drag X x y, screen w h, wait s (X: a name or an index from look; s: seconds of game time)");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -47,21 +52,23 @@
             return "";
         }
         string said;
-        // Only a FormatException from a badly typed number becomes a message. The second of game
-        // time below passes either way.
+        // Only a FormatException from a badly typed number becomes a message. The game time below
+        // passes either way: one second, unless a valid wait has set its own span. A wait whose
+        // number fails to parse leaves it at one second.
+        float seconds = 1f;
         try
         {
-            said = Command(words);
+            said = Command(words, ref seconds);
         }
         catch (FormatException)
         {
             said = "not a number in: " + line + "\n";
         }
-        Host.Run(1f);
+        Host.Run(seconds);
         return said;
     }
 
-    static string Command(string[] words)
+    static string Command(string[] words, ref float seconds)
     {
         if (words[0] == "look")
         {
@@ -73,9 +80,23 @@
             Screen.height = int.Parse(words[2]);
             return "";
         }
+        // "wait s" makes s seconds of game time pass after it, in place of the usual second. The
+        // number is read with the invariant culture and without thousands separators, so "2,5" is
+        // not a number rather than 25. NaN, negatives, infinities and anything over MaxWait are
+        // refused, and then the usual second passes.
+        if (words[0] == "wait" && words.Length == 2)
+        {
+            float s = float.Parse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (!(s >= 0f && s <= MaxWait))
+            {
+                return "wait takes 0 to " + Show(MaxWait) + " seconds: " + words[1] + "\n";
+            }
+            seconds = s;
+            return "";
+        }
         // This is the word count each command needs: "drag X x y" is 4, and "click X" and "tap X"
         // are 2. Any other verb gets 0, which a non-empty line never matches, so it falls through
-        // as unknown. So does "screen" with the wrong count.
+        // as unknown. So do "screen" and "wait" with the wrong count.
         int length = words[0] == "drag" ? 4 : words[0] == "click" || words[0] == "tap" ? 2 : 0;
         if (words.Length != length)
         {
